After a vote is posted, the ticket count, vote status, group id and group name read as zero or empty in several different situations: the server sent nothing, the reply could not be stored, or the reply simply left a value out. A vote status of 0 that the server really sent looks just the same. Let callers find out, once the call is over, how the latest request ended and which of the four expected values its reply did not contain. The answer must still be readable after Reset. Existing values, error handling and the done flag stay as they are.

The vote reply ends up in four static fields, and before each request those fields go to 0, 0, 0 and an empty string. That is a sound way to avoid stale data, but it also means that the cleared value is the only trace a failure leaves. Nothing records why a field holds 0, so the getters give one answer to several different questions.

I count three ways to end up with the cleared values. The response string can be empty, in which case the coroutine stops at the `string.IsNullOrEmpty` check. The reply can arrive but not be storable, which the header comment says leads to the error scene. Or the reply can parse into a dictionary that lacks some of the keys, because each field is only assigned behind its own `ContainsKey` test and there is no else branch.

The third case is the quietest. `isDone` becomes true whenever a dictionary came back, and the comment above that assignment says outright that this holds even when none of the four keys were present. So `isDone` cannot serve as a signal that the values are real. It also goes back to false in `Reset`, and the vote confirmation popup calls `Reset` before it switches on `VoteStatus`, so the flag is already gone at the moment the status is examined.

That calling order settles one requirement. The popup subtracts `NeedTicket`, resets, and only then reads the status, so whatever I add has to survive `Reset` in the way the values do. I leave the body of `Reset` alone and put a comment on it saying so, because clearing the new information there would look like a natural tidy-up to someone later.

For the outcome itself I want a small enum with a getter next to the existing ones. It has a value for no request yet, one for a request under way, one for an empty response, one for a reply that could not be stored, and one for a stored reply. Two booleans could cover part of this, but they would allow combinations that mean nothing, and a caller would have to learn which one to test first.

I consider adding an "incomplete" value to that enum and decide against it. I don't know that the server always sends all four keys; it may well leave out the group fields for some vote statuses, and that still has to be checked on the server side. Calling such a reply incomplete would be a judgement this class can't support. A list of the absent keys states only the fact, and the caller who cares about `vote_status` can look for exactly that.

Take the reply {"need_ticket":3,"group_id":2}. Under the present lines `NeedTicket` is 3, `VoteStatus` is 0, `GroupId` is 2, `GroupName` is empty and `isDone` is true. With the new lines all of that is identical, but `State` is `Stored` and `MissingKeys` holds "vote_status" and "group_name", in that order. If the reply also carries "vote_status":0 and a group name, the status still reads 0 but the list is empty, so the two cases can finally be told apart.

An empty response is the other useful example. Today it leaves 0, 0, 0 and an empty name, and the coroutine ends. It still does precisely that, and `State` becomes `NoReply` just before the `yield break`. `MissingKeys` is empty here because no reply was examined, so the comment on the getter says that the list is meaningful only for a stored reply.

The unreadable case needs some care about ordering. The `catch` handles only `KeyNotFoundException`, while `Convert.ToInt32` on text such as "abc" throws a `FormatException` that leaves the coroutine. Rather than widen the handler, which would change what callers experience, I set `Unreadable` as soon as a non-empty response is known and replace it with `Stored` right beside `isDone = true`. Whatever goes wrong in between, the state is then already correct, and the exceptions behave as before.

A key that is present with a JSON null counts as received. `ContainsKey` is true for it, and `Convert.ToInt32` turns a null object into 0, so the stored value is the same as now. I keep the list strictly about absent keys, since that is the test the code already makes.

The list is built afresh when the fields are cleared, not emptied in place, so a caller who keeps the one from an earlier vote doesn't watch it change during the next request. It goes out through `AsReadOnly`, which stops a caller from altering shared static data by accident. `List<string>` comes from the generic collections that `Dictionary` and `IDictionary` already rely on here, so no import is needed. Because the state is static like the values, a coroutine stopped halfway leaves `Waiting` behind, which is an honest answer.

Tests should pin down the state and the list for an empty response, a reply that is not a JSON object, a full reply, a reply lacking some keys, and an empty object, where all four names are expected. Each should also check that the four old getters return what they return today. One more should call `Reset` after a stored reply and confirm that `State` and `MissingKeys` still answer, since the popup's order of calls makes that the property most worth protecting.

@@ -3,7 +3,8 @@
  * name in static fields that the getters expose. Using is a coroutine the caller drives. Once a
  * reply has been parsed into a dictionary, isDone makes later calls return at once until Reset
  * clears it. When a non-empty reply cannot be stored, it runs the error scene and then waits one
- * second.
+ * second. State tells how the latest request ended, and MissingKeys names the expected keys that
+ * its reply left out. Both can still be read after Reset.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,24 @@
 	static int voteStatus;
 	static int groupId;
 	static string groupName;
+	static ReplyState replyState = ReplyState.None;
+	static List<string> missingKeys = new List<string> ();
+
+	/// <summary>
+	/// How the latest request ended, for callers that must tell a real zero from a cleared value.
+	/// </summary>
+	public enum ReplyState {
+		/// <summary>No request has been started yet.</summary>
+		None,
+		/// <summary>The request has started and no result is known yet.</summary>
+		Waiting,
+		/// <summary>The request ended with an empty response.</summary>
+		NoReply,
+		/// <summary>A response came, but it could not be stored.</summary>
+		Unreadable,
+		/// <summary>The reply was stored. Keys it left out are in MissingKeys.</summary>
+		Stored
+	}
 
 
 	public PostVoteTicketDao() { }
@@ -43,6 +62,21 @@
 		get { return groupName; }
 	}
 
+	/// <summary>
+	/// The outcome of the latest request. Reset does not clear it.
+	/// </summary>
+	public static ReplyState State {
+		get { return replyState; }
+	}
+
+	/// <summary>
+	/// The expected keys that were absent from the reply, whose getters therefore return zero or an
+	/// empty name. Only meaningful while State is Stored. A key sent as null is not absent.
+	/// </summary>
+	public static IList<string> MissingKeys {
+		get { return missingKeys.AsReadOnly (); }
+	}
+
 
 	public static IEnumerator Using(Dictionary<string,object> sendDic) {
 		if (isDone == true)
@@ -55,6 +89,9 @@
 		voteStatus = 0;
 		groupId = 0;
 		groupName = string.Empty;
+		replyState = ReplyState.Waiting;
+		// A new list, so that one handed out for an earlier reply does not change.
+		missingKeys = new List<string> ();
 
 
 		// サーバーから取得
@@ -69,8 +106,13 @@
 
 
 		// responseがない場合、処理を戻す
-		if (string.IsNullOrEmpty (responseData))
+		if (string.IsNullOrEmpty (responseData)) {
+			replyState = ReplyState.NoReply;
 			yield break;
+		}
+
+		// Holds until the reply has been stored, so any failure on the way leaves it in place.
+		replyState = ReplyState.Unreadable;
 
 
 		// JSON解析（Deserialize）してIDictionary型に挿入
@@ -80,19 +122,29 @@
 		// データストア
 		try {
 			if (responseDataDic != null) {
-				// A key absent from the reply keeps the zero or empty value set above.
+				// A key absent from the reply keeps the zero or empty value set above, and its name
+				// goes into missingKeys.
 				if (responseDataDic.ContainsKey("need_ticket"))
 					needTicket = Convert.ToInt32(responseDataDic["need_ticket"]);
+				else
+					missingKeys.Add("need_ticket");
 				if (responseDataDic.ContainsKey("vote_status"))
 					voteStatus = Convert.ToInt32(responseDataDic["vote_status"]);
+				else
+					missingKeys.Add("vote_status");
 				if (responseDataDic.ContainsKey("group_id"))
 					groupId    = Convert.ToInt32(responseDataDic["group_id"]);
+				else
+					missingKeys.Add("group_id");
 				if (responseDataDic.ContainsKey("group_name"))
 					groupName  = Convert.ToString(responseDataDic["group_name"]);
+				else
+					missingKeys.Add("group_name");
 
 				// This is set whenever the reply parsed to a dictionary, even if none of the four
 				// keys were present.
 				isDone = true;
+				replyState = ReplyState.Stored;
 			}
 		}
 		catch (KeyNotFoundException e) {
@@ -113,6 +165,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Allows the next request. The stored values, State and MissingKeys are kept, because callers
+	/// read them after the reset; the next request clears them.
+	/// </summary>
 	public static void Reset() {
 		isDone = false;
 	}
